Save slots can only be written, loaded and partly deleted. SAVE never records which slot was used, so the existing last-slot lookup always falls back to slot 0. A slot menu cannot show whether a slot holds a save, whose it is, when it was written, or any saved value without loading the whole game. Deleting a slot leaves its variable strings behind. Loading is fragile: one malformed entry aborts it partway, and a string value containing '*' comes back cut short. Slot handling should be complete and robust, and old saves must keep loading.

Right now SAVE writes three PlayerPrefs keys under the prefix "S"+SaveSlot: the character name, the integers as "key*value/" pieces joined together, and the strings in the same shape. It then hands the same prefix to Award, Data and HeroFX. LOAD resets everything with DefaultData. It treats a missing CharName key as a new game, and otherwise parses the two strings back into I and S. DeleteSAVE removes only the CharName key. GetLastSaveSlot reads a "LastSlot" key, but it is private and nothing in this class ever writes that key, so it can only ever produce 0.

That leaves a clear gap for whatever menu lists the slots. It has no way to ask whether slot 2 is occupied, except by reading PlayerPrefs keys whose naming only this class knows. It cannot show the hero's name or the difficulty stored in a slot, or when the slot was written. A "continue" option cannot find the slot played last. All of this belongs in this class, because it owns the key layout.

The parsing in LOAD has two weaknesses as well. Each piece is split on every '*' and _j[1] is read without checking the length. A piece with no '*' at all therefore throws IndexOutOfRangeException. That stops LOAD after I has been half filled, before S, Award, Data and HeroFX are loaded, and before the cursor setting is reapplied. The second weakness is that a string value holding a '*' is saved whole, because SAVE just concatenates, but it comes back as only the part before the first '*'. For example, S "Note" set to "a*b" is stored as "Note*a*b/", and today it loads as "a".

I want one parser that both LOAD and the new slot queries use, so the format is read in exactly one place. It takes the stored text and returns a key-to-value dictionary. It keeps the existing rule of stopping one piece short, because SAVE always ends with '/' and the last piece is empty. It splits each piece at the first '*' only, using Split with a count of 2, so a value keeps any later '*'. Pieces without a separator are skipped. When a key repeats, the later piece wins, which matches what the old loop's repeated assignment did. The stored format itself does not change. Every string an old build wrote parses to the same values as before, except in the two broken cases. A value containing '/' still cannot survive, but fixing that would mean escaping and a new format that older saves could not be read under, so I leave it alone.

LOAD then walks that dictionary. Integers still go through ToInt, so "abc" still loads as 0, and strings are assigned directly. The progress prints keep the same shape, key, loaded value and raw text for I, and loaded value and raw text for S. The one difference is that a duplicated key now prints once instead of twice. The final state of I and S does not depend on the order of assignment, so it does not matter that the loop now walks a dictionary and not the raw pieces.

Take "Mouse*1/SFX*100/junk/Diff*2/" as an example. The present lines set Mouse and SFX and then crash on "junk", so Diff keeps its default of -1 and S is never loaded. With the shared parser, "junk" is skipped, Diff becomes 2, and the rest of LOAD runs.

For the last slot, SAVE writes "LastSlot" with the slot number. LOAD does the same once it finds a real save, because loading a slot is also playing it, and "continue" should return to it. The new-game path returns before that point, so an empty slot never becomes the last one. GetLastSaveSlot becomes public so a title menu can call it before LOAD. Widening its access breaks nothing.

SAVE also stores a short timestamp under the slot prefix with "Date", written in a fixed year-month-day hour:minute pattern so it sorts. Only saves written from now on carry it, so the date query returns an empty string for older slots, and a menu has to allow for that. After the other savers run, SAVE calls PlayerPrefs.Save so the slot is flushed immediately and does not wait for a clean application exit. Flushing more often has no effect on the data.

The new queries are static, like GetIVar and isEmpty, so a menu can use them without holding the instance. HasSave uses the same test LOAD uses, the presence of the CharName key, so the two can never disagree about whether a slot is empty. The name and date queries return an empty string for an empty slot. The per-variable queries read the slot's integer or string text through the parser and fall back to 0 or an empty string. That mirrors GetIVar, which returns 0 for a missing key. With the slot text "Mouse*1/SFX*100/Diff*2/", asking slot 1 for "Diff" gives 2 and asking for "Gold" gives 0, and neither touches the live I dictionary. A helper that returns the first free slot below a given count, or -1 when all are taken, covers the common "new game" case.

DeleteSAVE keeps its early return when the slot is already empty. It now also removes the slot's integer, string and date keys, and if "LastSlot" points at this slot it drops that key too, so GetLastSaveSlot falls back to 0 instead of pointing at nothing. Then it flushes. Award, Data and HeroFX probably write keys derived from the same prefix, but their names are decided inside those classes, so I leave them. They are harmless, because LOAD and every new query gate on CharName first, and a later SAVE to that slot overwrites them. The comment on DeleteSAVE has to change, since it currently says the other keys stay.

One edge worth noting is a slot whose CharName exists but whose "I" key does not. GetString returns an empty string, the parser returns an empty dictionary, and LOAD leaves the defaults in place, which is what the old loop did with a single empty piece. The same holds for the query helpers. An empty key such as "*5/" still loads as I[""] = 5, exactly as before.

A test should pin down the parser. It should check that "a*1/b*2/" yields two entries, that the trailing empty piece is ignored, that a piece without '*' is skipped rather than thrown on, that "Note*a*b/" keeps "a*b", and that text without a final '/' still drops its last piece, as today. A second test should save into a slot and check HasSave, the name query, and the LastSlot value that GetLastSaveSlot puts into SaveSlot. It should then delete the slot and check that HasSave turns false, that the variable queries fall back to 0 and empty, and that LastSlot is gone.

Nothing else in the class needs to move. The menu code, level loading and audio paths never touch save keys. Callers of SAVE, LOAD and DeleteSAVE pass the same arguments and see the same results for well-formed saves.

@@ -573,9 +573,10 @@
 	
 	
 	/// <summary>
-	/// Falls back to slot 0 when no LastSlot key exists.
-	/// </summary>
-	static void GetLastSaveSlot()
+	/// Puts the slot last saved or loaded into SaveSlot; falls back to slot 0 when no LastSlot key
+	/// exists, e.g. after that slot was deleted.
+	/// </summary>
+	public static void GetLastSaveSlot()
 	{
 		if(PlayerPrefs.HasKey("LastSlot"))
 		SaveSlot = PlayerPrefs.GetInt("LastSlot");
@@ -591,6 +592,11 @@
 		
 		PlayerPrefs.SetString(_id+"CharName",CharName);
 		
+		// The slot is remembered for GetLastSaveSlot, and the time lets a slot menu show when it
+		// was written without loading it.
+		PlayerPrefs.SetString(_id+"Date",DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+		PlayerPrefs.SetInt("LastSlot",SaveSlot);
+		
 		// SAVE INTEGER
 		string _txt = string.Empty;
 		
@@ -624,6 +630,9 @@
 		 Data.it.SaveIt(_id);
 		 
 		 HeroFX.it.SaveIt(_id + "HFX");
+		 
+		 // Writes the slot to disk now instead of waiting for a clean quit.
+		 PlayerPrefs.Save();
 		
 		print("************");
 		
@@ -632,7 +641,7 @@
 	
 	/// <summary>
 	/// Resets to defaults first, so a slot without CharName leaves a fresh new game and any loaded
-	/// keys overwrite the defaults.
+	/// keys overwrite the defaults. A slot that holds a save becomes the LastSlot.
 	/// </summary>
 	public void LOAD()
 	{
@@ -649,24 +658,22 @@
 		 
 		 CharName = PlayerPrefs.GetString(_id+"CharName");
 		 
+		 PlayerPrefs.SetInt("LastSlot",SaveSlot);
+		 
 		 
 		 // LOAD INTEGER
 		 print("*********** LOAD I");
 		 
 		string _txt = PlayerPrefs.GetString(_id+"I");
 		
-		string[] _i = _txt.Split('/');
-		// Stops one short because the trailing '/' leaves an empty last piece, e.g.
-		// "SFX*100/MFX*50/" splits into three parts and two are read; values that fail to parse
-		// load as 0.
-		for(int i=0; i<_i.Length-1; i++)
-		{
-			string[] _j = _i[i].Split('*');
-			I[_j[0]] = ToInt(_j[1]);
-			
-			
-			print(">load: "+_j[0] +" "+ I[_j[0]] + " " + _j[1]);
-			
+		// ReadSaveVars skips pieces without '*' instead of stopping the load; values that fail to
+		// parse load as 0.
+		Dictionary<string,string> _vars = ReadSaveVars(_txt);
+		foreach(KeyValuePair<string,string> pair in _vars)
+		{
+			I[pair.Key] = ToInt(pair.Value);
+			
+			print(">load: "+pair.Key +" "+ I[pair.Key] + " " + pair.Value);
 		}
 		
 		print(">>> end I");
@@ -676,14 +683,13 @@
 		 
 		_txt = PlayerPrefs.GetString(_id+"S");
 		
-		_i = _txt.Split('/');
-		for(int i=0; i<_i.Length-1; i++)
-		{
-			string[] _j = _i[i].Split('*');
-			S[_j[0]] = _j[1];
-			
-			print(">load: "+S[_j[0]] + " " + _j[1]);
-			
+		// A value keeps any '*' after the first, e.g. "Note*a*b/" loads Note as "a*b".
+		_vars = ReadSaveVars(_txt);
+		foreach(KeyValuePair<string,string> pair in _vars)
+		{
+			S[pair.Key] = pair.Value;
+			
+			print(">load: "+S[pair.Key] + " " + pair.Value);
 		}
 		
 		print(">>> end S");
@@ -700,8 +706,9 @@
 	}
 	
 	 /// <summary>
-	 /// Removing only the CharName key is enough for LOAD to treat the slot as a new game; the
-	 /// slot's other keys stay in PlayerPrefs.
+	 /// Removing the CharName key is enough for LOAD to treat the slot as a new game; the slot's
+	 /// integer, string and date keys go too, and LastSlot is dropped when it names this slot. Keys
+	 /// written by Award, Data and HeroFX stay until the slot is saved again.
 	 /// </summary>
 	 public void DeleteSAVE(int num) 
 {	
@@ -711,6 +718,104 @@
 		if(!PlayerPrefs.HasKey(_id+"CharName"))return;
 		
 		PlayerPrefs.DeleteKey(_id+"CharName");
+		PlayerPrefs.DeleteKey(_id+"I");
+		PlayerPrefs.DeleteKey(_id+"S");
+		PlayerPrefs.DeleteKey(_id+"Date");
+		
+		if(PlayerPrefs.HasKey("LastSlot") && PlayerPrefs.GetInt("LastSlot") == num)
+		PlayerPrefs.DeleteKey("LastSlot");
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Uses the same test as LOAD: a slot holds a save while its CharName key exists.
+	/// </summary>
+	public static bool HasSave(int num)
+	{
+		return PlayerPrefs.HasKey("S"+num+"CharName");
+	}
+	
+	public static string GetSaveName(int num)
+	{
+		if(!HasSave(num)) return string.Empty;
+		
+		return PlayerPrefs.GetString("S"+num+"CharName");
+	}
+	
+	/// <summary>
+	/// Empty for slots written before SAVE stored a date.
+	/// </summary>
+	public static string GetSaveDate(int num)
+	{
+		if(!HasSave(num)) return string.Empty;
+		
+		return PlayerPrefs.GetString("S"+num+"Date", string.Empty);
+	}
+	
+	/// <summary>
+	/// Reads one integer from a slot without loading it; like GetIVar, a missing key or empty
+	/// slot gives 0.
+	/// </summary>
+	public static int GetSaveIVar(int num, string _name)
+	{
+		if(!HasSave(num)) return 0;
+		
+		Dictionary<string,string> _vars = ReadSaveVars(PlayerPrefs.GetString("S"+num+"I"));
+		if(_vars.ContainsKey(_name))
+		return ToInt(_vars[_name]);
+		
+		return 0;
+	}
+	
+	public static string GetSaveSVar(int num, string _name)
+	{
+		if(!HasSave(num)) return string.Empty;
+		
+		Dictionary<string,string> _vars = ReadSaveVars(PlayerPrefs.GetString("S"+num+"S"));
+		if(_vars.ContainsKey(_name))
+		return _vars[_name];
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// First slot below count without a save, or -1 when all are taken.
+	/// </summary>
+	public static int FreeSaveSlot(int count)
+	{
+		for(int i=0; i<count; i++)
+		{
+			if(!HasSave(i))
+			return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Parses the "key*value/" text that SAVE writes. Stops one piece short because the trailing
+	/// '/' leaves an empty last piece, e.g. "SFX*100/MFX*50/" gives two entries; each piece splits
+	/// at its first '*' only, pieces without one are skipped, and a repeated key keeps the later value.
+	/// </summary>
+	static Dictionary<string,string> ReadSaveVars(string _txt)
+	{
+		Dictionary<string,string> _vars = new Dictionary<string,string>();
+		
+		if(isEmpty(_txt))
+		return _vars;
+		
+		string[] _i = _txt.Split('/');
+		for(int i=0; i<_i.Length-1; i++)
+		{
+			string[] _j = _i[i].Split(new char[]{'*'}, 2);
+			if(_j.Length < 2)
+			continue;
+			
+			_vars[_j[0]] = _j[1];
+		}
+		
+		return _vars;
 	}
 	
 	public static bool isEmpty(string s)
